The bubble celebration on the level-complete screen is fixed in code: five bubbles per wave, thirty in total, eight seconds of drift, one second between waves and two seconds before the closing animation. Changing any of this means editing the class. The total also has to be an exact multiple of the wave size, or the show never ends. Designers should be able to tune these values on the panel, with today's numbers as defaults. Any total should work, with the last wave shortened so the show still ends.

Today Start calls CreateBubble once. CreateBubble instantiates five "Bubble" prefabs and parents them to the panel. Each bubble starts at a random entry of beginPos and tweens to a random entry of endPos with DOLocalMove over 8 seconds. Then num goes up by 5 and the Wait coroutine starts. Wait sleeps 1.0 second and checks num == 30. If that holds, it sleeps 2.0 seconds more and activates tweenAnimation's object. Otherwise it calls CreateBubble again. So every number that shapes the show is a literal in one of two methods.

There are two problems with that. The first is plain inflexibility. A designer who wants a shorter show on a slower device, or a denser one on a bigger screen, has to change the class and rebuild. The panel already exposes beginPos, endPos and tweenAnimation as public fields, and the scene builder fills them in. Timing and counts would naturally sit beside them. The second problem is the equality test. The comment above it already warns that num must hit 30 exactly. If the wave size and total are tied together by hand like this, a total that is not a multiple of the wave size sends num past the total. The coroutine then recurses forever and tweenAnimation never appears. Since the navigation buttons stay dead until MoveComplete runs, and that callback is wired to that tween, this would leave the player stuck.

I will add five public fields with Tooltip attributes: bubblesPerWave, totalBubbles, bubbleMoveDuration, waveInterval and finishDelay. Their initializers are 5, 30, 8, 1.0 and 2.0, so anything that never touches them behaves exactly as now. Tooltip comes from UnityEngine, which the file already imports. The scene builder probably creates the panel by adding the component in code, and the loaded prefab was saved without these fields, so both paths should pick up the initializer values. That is worth confirming in the editor, but it is how Unity treats fields missing from serialized data.

I could make only the durations configurable and keep the count logic. That leaves the infinite-loop trap in place as soon as anyone touches the count, so the count logic has to change as well. CreateBubble will work out how many bubbles this wave spawns: bubblesPerWave, but never more than totalBubbles minus num, and never below zero. It adds exactly that number to num. Wait then tests num >= totalBubbles instead of equality. Because num can no longer overshoot, exactly totalBubbles bubbles appear in total, and the last wave simply comes out smaller.

Edge cases. A bubblesPerWave of zero or less would spawn nothing and never advance num, which is another endless loop, so I treat it as at least 1 with Mathf.Max. A totalBubbles of zero or less gives a wave count of zero. The first CreateBubble then spawns nothing, and Wait sees num >= totalBubbles after one interval and shows the tween after finishDelay. The buttons are still reachable, which is the right outcome for "no bubbles". Negative durations passed to WaitForSeconds or DOLocalMove finish immediately in both libraries, so I do not guard them separately.

Here is the default case under both versions. Present lines: waves of 5 at roughly t=0, 1, 2, 3, 4, 5 seconds. After the sixth wave num is 30, Wait's 1.0-second sleep ends, the check passes, and 2.0 seconds later the tween object activates. New lines: the count is min(5, 30 - num), which is 5 every time. num runs 5, 10, ..., 30, the test 30 >= 30 passes at the same moment, and finishDelay of 2.0 gives the same activation time. Each bubble still drifts for 8 seconds.

Now a non-multiple. Suppose someone wants 32 bubbles. With the present lines they would change the literal 30 to 32. num would go 5, 10, ..., 30, 35, skip 32, and CreateBubble would keep being called indefinitely, stacking bubbles and never enabling the buttons. With the new lines and totalBubbles = 32, six waves of 5 bring num to 30. The seventh wave's count is min(5, 2) = 2, num becomes 32, and the check 32 >= 32 ends the show.

Several comments become false and need mending. The header says CreateBubble spawns five bubbles and Wait repeats once a second until 30. The comment in CreateBubble says each bubble moves for 8 seconds. The comment in Wait explains the exact-30 requirement, and that requirement no longer exists. Each will describe the configurable behaviour and name the defaults. The rest of the bubble behaviour stays the same: random start and end points, the click sound and the bomb animation that neither stops nor removes the bubble.

For tests, the existing level tests only assert whether the panel clone is active, and the Level12 test also checks for the return button. None of that is affected. A useful new test would set totalBubbles to a non-multiple such as 7 with bubblesPerWave at 5. It would advance time and assert that exactly seven Bubble clones exist under the panel and that tweenAnimation's object becomes active. A second test with totalBubbles at 0 should show the tween object after one waveInterval plus finishDelay, with no bubbles spawned.

No caller has to change. Every field the scene builder assigns keeps its name and type, the prefab name is untouched, and the defaults reproduce today's timing exactly.

@@ -1,9 +1,11 @@
 /*
  * Level-complete screen. Start picks which navigation button to show, reports the level end to
- * native code when IsPlatform is set, and starts the bubble show. CreateBubble spawns five
- * clickable bubbles drifting between random configured points, and Wait repeats it once a second
- * until 30 have appeared. Two seconds after that, Wait activates tweenAnimation's object. Both
- * navigation buttons do nothing until MoveComplete has been called.
+ * native code when IsPlatform is set, and starts the bubble show. CreateBubble spawns a wave of
+ * clickable bubbles drifting between random configured points, and Wait repeats it every
+ * waveInterval seconds until totalBubbles have appeared. finishDelay seconds after that, Wait
+ * activates tweenAnimation's object. The defaults give waves of five, 30 in total, one second
+ * apart, then a two second delay. Both navigation buttons do nothing until MoveComplete has been
+ * called.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
     public List<Vector3> beginPos, endPos;
     int num;
     public DOTweenAnimation tweenAnimation;
+    // Bubble show settings. The defaults reproduce the original show: six waves of five bubbles,
+    // one second apart, each drifting for 8 seconds, then two seconds before the tween object.
+    [Tooltip("Bubbles spawned per wave. Values below 1 are treated as 1.")]
+    public int bubblesPerWave = 5;
+    [Tooltip("Total bubbles spawned before the show ends. The last wave is shortened to fit.")]
+    public int totalBubbles = 30;
+    [Tooltip("Seconds each bubble takes to drift to its end point.")]
+    public float bubbleMoveDuration = 8f;
+    [Tooltip("Seconds between waves.")]
+    public float waveInterval = 1.0f;
+    [Tooltip("Seconds after the last wave before tweenAnimation's object is shown.")]
+    public float finishDelay = 2.0f;
     bool isClick;
     void Start()
     {
@@ -117,9 +131,15 @@
     }
     void CreateBubble()
     {
-        // Each bubble moves for 8 seconds. A click plays its bomb animation but does not stop or
-        // remove it.
-        for (int i = 0; i < 5; i++)
+        // Each wave spawns bubblesPerWave bubbles, or fewer if that would pass totalBubbles.
+        // Each bubble moves for bubbleMoveDuration seconds. A click plays its bomb animation but
+        // does not stop or remove it.
+        int count = Mathf.Min(Mathf.Max(bubblesPerWave, 1), totalBubbles - num);
+        if (count < 0)
+        {
+            count = 0;
+        }
+        for (int i = 0; i < count; i++)
         {
             GameObject obj = Instantiate(Resources.Load("Bubble")) as GameObject;
             obj.transform.SetParent(transform);
@@ -127,7 +147,7 @@
             obj.transform.localScale = new Vector3(1, 1, 1);
             Vector3 endPoint = endPos[UnityEngine.Random.Range(0, endPos.Count)];
 
-            obj.transform.DOLocalMove(endPoint, 8).OnComplete(() =>
+            obj.transform.DOLocalMove(endPoint, bubbleMoveDuration).OnComplete(() =>
             {
             });
             SkeletonGraphic skeletonGraphic = obj.transform.Find("SkeletonGraphic").GetComponent<SkeletonGraphic>();
@@ -139,18 +159,18 @@
             });
 
         }
-        num += 5;
+        num += count;
         StartCoroutine(Wait());
 
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(1.0f);
-        // num grows by 5 per wave from 0, so this is reached after six waves. It must hit 30
-        // exactly for the loop to end.
-        if (num == 30)
+        yield return new WaitForSeconds(waveInterval);
+        // num grows by at most bubblesPerWave per wave from 0 and never passes totalBubbles, so
+        // the show ends once totalBubbles bubbles have appeared, whatever the wave size.
+        if (num >= totalBubbles)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(finishDelay);
             tweenAnimation.gameObject.SetActive(true);
         }
         else
